In the sandbox scene, no key or button changes a growbed's color, transfers fish or plants, or fires a weapon, so someone running the scene cannot try those features by hand. Give each action a default control and say which controls they are.

The sandbox player gets four input actions of its own: `ChangeColor`, `TransferFish` and `TransferPlant` on the edit mode map, and `Fire` on the weapon map. Each is made by `AddAction` with nothing but a name. In the Input System such an action has no bindings, so it resolves to no controls, and enabling its map does not help. It can only perform if some other code adds a binding later, and nothing here does that. The drop position action is different: it comes from `InputManager.Player`, which probably carries its own bindings.

The fix belongs where the actions are made. `AddAction` already takes an action type and a binding path, so each action can get its control in the same call, and the components still receive an `InputAction` under the same field names. Calling `AddBinding` afterwards would also work, but it returns a binding syntax object, not the action, so every action would need a local first. I choose C, V and B for the three edit mode actions because they sit side by side, and the left mouse button for firing. I also make the type `Button`. The default, `Value`, checks the control's state when the action is enabled, so a mouse button already held at that moment could fire a shot nobody asked for.

Take a press of C. Today `ChangeColor` has zero bindings, so the press matches nothing and the action never performs. With `<Keyboard>/c` bound, the same press performs it once. A left click goes the same way: `Fire` has no control to listen to now, and with `<Mouse>/leftButton` it performs once per press. The action names stay as they are, so a lookup by name still finds them.

The opening comment says how to start the scene but not which controls the player has, so it should name them. I still have to check that the debug deploy keys and the shared player actions do not already use C, V, B or the left button. A test should host the sandbox, press each control and see its action perform once, and confirm that an unrelated key triggers none of the four. The earlier glass house scene is hosted by tests too and probably shares this player, so one press there is worth covering.

@@ -4,6 +4,8 @@
 // form, a label facing the camera, and the developer tools (dev console, screenshots, profiler). "MainOld"
 // is the same scene with the earlier glass house (Old/OnlineItemManager + ItemRegistrar) in place of the
 // new one: both answer the same item keys, so one scene holds one of them. Start: --scene Main.
+// The player's own controls: C changes the color, V transfers fish and B transfers plants (edit mode);
+// the left mouse button fires the weapon.
 // Also here: the screen fader, a shared view that the gameplay scene holds for its respawn.
 using System.Collections.Generic;
 using Aquaponics.FirstPersonSandbox;
@@ -153,11 +155,13 @@
                     ("raycastDropPositionInputAction", InputManager.Player.RaycastDropPosition));
                 Add<EditModeInteraction>(player,
                     ("itemLayer", (LayerMask)(1 << ITEM_LAYER)),
-                    ("changeColorInputAction", editMode.AddAction("ChangeColor")),
-                    ("transferFishInputAction", editMode.AddAction("TransferFish")),
-                    ("transferPlantInputAction", editMode.AddAction("TransferPlant")));
+                    // An action without a binding never performs, so each one names its control.
+                    ("changeColorInputAction", editMode.AddAction("ChangeColor", InputActionType.Button, "<Keyboard>/c")),
+                    ("transferFishInputAction", editMode.AddAction("TransferFish", InputActionType.Button, "<Keyboard>/v")),
+                    ("transferPlantInputAction", editMode.AddAction("TransferPlant", InputActionType.Button, "<Keyboard>/b")));
                 Add<PlayerInfoMessage>(player);
-                Add<WeaponInteraction>(player, ("triggerAction", weapon.AddAction("Fire")));
+                Add<WeaponInteraction>(player,
+                    ("triggerAction", weapon.AddAction("Fire", InputActionType.Button, "<Mouse>/leftButton")));
                 Add<PlayerBag>(player);
                 return player;
             }
